Changing the number of undo moves in the edit settings has no effect on the running program. The undo depth is taken from the settings once, when the main view model is built, so someone who raises the limit keeps losing older steps at the old depth, and someone who lowers it keeps the longer history until the next start.

The undo and redo history should follow the setting while the program runs, also when the edit settings object has been replaced by the time the backstage closes. Undo and redo should refresh their availability when the depth is applied. Start-up depth stays as configured.

The constructor binds the static UndoRedoExtension to the estimate model and then copies Settings.EditSettings.NumberOfUndoMoves into UndoRedoExtension.LimitUndoRedo. That is a plain value copy, and the comment above it says as much: the depth is read only once, and a later change does not reach the stack through this class. So the setting looks live to the user but behaves as a start-up option.

The cause is a missing link rather than a wrong value. The EditSettings property hands out the very object that the depth comes from, so whoever edits it through a binding changes the right number. Nothing then carries that number on to the stack. The view model owns the hand-over at start-up, so it is also the natural owner of keeping it current.

Take an example. NumberOfUndoMoves is 20 when the program starts, so LimitUndoRedo becomes 20. The user raises the setting to 50. Under the present lines LimitUndoRedo is still 20, because the only assignment has already run. With the new lines, a change notification for NumberOfUndoMoves leads to ApplyUndoDepth, which reads 50 from the settings and assigns 50 to the stack.

The most direct signal is a property change on the settings object. EditModel is exposed for binding, so it probably implements INotifyPropertyChanged, but I should not build the whole fix on that guess. I therefore test for the interface with an as conversion. If the object supports it, I subscribe; if it does not, the watched reference stays null and no subscription is made.

That leaves a need for a second trigger, and the closing of the backstage is a sensible one. Settings are probably edited there, and the IsBackstageOpen setter already sits in this class. When the value goes from true to false, I call FollowUndoDepth, which looks up the current settings object and applies its depth. This covers a settings object that raises no notifications, and it also covers one that has been swapped for another instance while the backstage was open.

The swap matters because a subscription belongs to an instance, not to the static property. Suppose the program starts with a settings object holding 20, and saving the settings puts a new object holding 5 in its place. The old object stays silent, so the present depth remains 20 and a bare subscription would not help. On closing the backstage, WatchEditSettings sees a different reference, detaches from the old object, attaches to the new one, and ApplyUndoDepth then assigns 5.

I considered reapplying the limit in OnUndoRedoStackIsChanged, since that handler already runs on every stack change. I decide against it for two reasons. It would come after the change has been recorded, so the first step after raising the limit could still push an old entry out at the old depth. It could also loop, if assigning the limit itself raises StackIsChanged, and whether it does has to be checked in that class. Keeping the assignment out of the handler makes the question harmless here.

The setter condition needs some care. IsBackstageOpen raises its notification on every assignment, even when the value is unchanged, and I keep that. I remember the previous value first, then assign and notify as now, and only act when the panel was open and is now closed. Assigning false twice applies the depth once, and opening the backstage applies nothing. The notification still goes out before the depth is handled, so bindings see the same sequence as before.

Repeated subscription is the other trap. FollowUndoDepth runs at construction and again on every close, so a careless += would stack up handlers and run ApplyUndoDepth several times per change. The reference comparison in WatchEditSettings returns early when the object is the one already watched. It also returns early when both sides are null, which is the case of settings without notifications.

The notification handler filters on the property name, so other edit settings do not touch the stack. By convention an empty or null name means that every property may have changed, so I treat that as a depth change too. The handler does not use the sender's value: ApplyUndoDepth always reads Settings.EditSettings, so even a late event from a replaced object applies the depth that is in force now.

A new depth can affect what undo and redo are able to do, for instance if the stack drops entries when it is told a smaller limit. I have not established whether it trims at once or only when the next change is recorded, and this should be checked in UndoRedoExtension. Either way I want both commands to ask again afterwards. The two null-conditional calls move into RecheckUndoCommands, shared by the stack handler and ApplyUndoDepth. MainView's key bindings fetch the same UndoCommand and RedoCommand, so those properties keep their names and types.

The constructor order deserves attention. FollowUndoDepth takes the place of the single assignment, right after Init and before the StackIsChanged subscription, so the limit is still set before the first AddChange. The commands do not exist at that point, and the null-conditional calls in RecheckUndoCommands allow for this exactly as they do for an event raised by AddChange. The starting depth is the same value as today.

One possible side effect is a text box that writes to the setting on every keystroke. Typing 50 could then pass through 5 for a moment. If the stack trims only when a change is recorded, that is harmless, since nobody edits the estimate in between; if it trims on assignment, the binding would have to update on leaving the field. That belongs to the settings panel, and I would check it by hand rather than add a delay here. The lifetime of the subscription is less of a worry, because the view model already stays attached to a static event.

A test should pin down four things, resetting the static state between cases. With a starting depth of 20, construction gives LimitUndoRedo 20. Setting NumberOfUndoMoves to 50 and then closing the backstage gives 50, and if EditModel notifies, the same holds without the close. If the settings object can be replaced from a test, swapping in one with 5 and closing the backstage gives 5, and later changes on the old object leave it at 5. Finally, both commands should raise their can-execute notification when the depth is applied, and assigning false to an already closed backstage should not apply it.

@@ -3,8 +3,9 @@
  * provides undo and redo for the estimate. The constructor only stores the panels it is given. Its
  * one real piece of work is to bind the static UndoRedoExtension to the estimate model, set the
  * stack depth from the edit settings and subscribe to stack changes. Undo and redo then act
- * through that shared static stack. Each stack change makes both commands re-check whether they
- * can run.
+ * through that shared static stack. The depth keeps following the edit settings afterwards: it is
+ * applied again when the settings report a new number of undo moves and when the backstage closes.
+ * Each stack change and each applied depth makes both commands re-check whether they can run.
  */
 using PECore;
 using PEDataBaseView;
@@ -23,6 +24,7 @@
 using PETaskEditing;
 using PEValidationService;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ProjectEstimator.MainView
@@ -278,8 +280,14 @@
 		}
 
 		/// <summary>
-		/// Returns the shared Settings.EditSettings object itself, the same object the constructor
-		/// reads the undo depth from.
+		/// The edit settings object whose change notifications are currently subscribed to, or null
+		/// when the settings object does not offer any.
+		/// </summary>
+		private INotifyPropertyChanged _watchedEditSettings;
+
+		/// <summary>
+		/// Returns the shared Settings.EditSettings object itself, the same object the undo depth
+		/// is read from, so a new NumberOfUndoMoves set through it also reaches the undo stack.
 		/// </summary>
 		public EditModel EditSettings
 		{
@@ -305,8 +313,16 @@
 			// SetProperty, so it notifies on every assignment, even when the value is unchanged.
 			set
 			{
+				bool wasOpen = _isBackstageOpen;
 				_isBackstageOpen = value;
 				OnPropertyChanged();
+
+				// The settings may have been edited, or replaced as a whole, while the backstage
+				// was open, so the undo depth is brought up to date once it closes.
+				if (wasOpen && !value)
+				{
+					FollowUndoDepth();
+				}
 			}
 		}
 
@@ -336,9 +352,9 @@
 			// it; because the members are static, their state is shared with every other caller in
 			// the program.
 			UndoRedoExtension.Init(EstimatingModel);
-			// The depth is read only once, here; a later change to NumberOfUndoMoves does not
-			// reach the stack through this class.
-			UndoRedoExtension.LimitUndoRedo = Settings.EditSettings.NumberOfUndoMoves;
+			// Sets the depth before the first AddChange and starts watching the edit settings, so
+			// that a later change to NumberOfUndoMoves reaches the stack as well.
+			FollowUndoDepth();
 			// Subscribing before AddChange means any notification raised by that first AddChange
 			// already reaches OnUndoRedoStackIsChanged.
 			UndoRedoExtension.StackIsChanged += OnUndoRedoStackIsChanged;
@@ -368,14 +384,84 @@
 		}
 
 		/// <summary>
-		/// If the event fires from AddChange inside the constructor, UndoCommand and RedoCommand do
-		/// not exist yet, hence the null-conditional calls; afterwards it makes both commands
-		/// re-run their can-execute checks.
+		/// The number of undo or redo entries may have changed, so both commands are asked to
+		/// check again whether they can run.
 		/// </summary>
 		private void OnUndoRedoStackIsChanged(object sender, EventArgs e)
+		{
+			RecheckUndoCommands();
+		}
+
+		/// <summary>
+		/// Makes both commands re-run their can-execute checks. While the constructor is still
+		/// setting up the stack, UndoCommand and RedoCommand do not exist yet, hence the
+		/// null-conditional calls.
+		/// </summary>
+		private void RecheckUndoCommands()
 		{
 			UndoCommand?.RaiseCanExecuteChanged();
 			RedoCommand?.RaiseCanExecuteChanged();
+		}
+		#endregion
+
+		#region Undo depth
+
+		/// <summary>
+		/// Brings the shared stack in line with the current edit settings and keeps watching them.
+		/// It can be called any number of times; the settings object is subscribed to only once.
+		/// </summary>
+		private void FollowUndoDepth()
+		{
+			WatchEditSettings();
+			ApplyUndoDepth();
+		}
+
+		/// <summary>
+		/// Moves the subscription to the current settings object if that is not the one already
+		/// being watched.
+		/// </summary>
+		private void WatchEditSettings()
+		{
+			var current = Settings.EditSettings as INotifyPropertyChanged;
+			if (ReferenceEquals(current, _watchedEditSettings))
+			{
+				return;
+			}
+
+			if (_watchedEditSettings != null)
+			{
+				_watchedEditSettings.PropertyChanged -= OnEditSettingsChanged;
+			}
+
+			_watchedEditSettings = current;
+
+			if (_watchedEditSettings != null)
+			{
+				_watchedEditSettings.PropertyChanged += OnEditSettingsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Only the number of undo moves matters here. An empty property name stands for "all
+		/// properties" and therefore counts as a change of the depth too.
+		/// </summary>
+		private void OnEditSettingsChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(EditModel.NumberOfUndoMoves))
+			{
+				ApplyUndoDepth();
+			}
+		}
+
+		/// <summary>
+		/// Always reads the depth from the settings in force now, whichever object raised the
+		/// notification.
+		/// </summary>
+		private void ApplyUndoDepth()
+		{
+			UndoRedoExtension.LimitUndoRedo = Settings.EditSettings.NumberOfUndoMoves;
+			RecheckUndoCommands();
 		}
 		#endregion
 
